Tapping a clear button on a charge, consumable or payment row leaves no trace in the device log, whether the tag is bad or no remove callback is assigned. Log each such tap with enough detail to diagnose it, without changing what the tap does.

OnClick takes a tag off the clicked view, converts it on the same line and hands the result to the matching Remove callback with ?.. Two kinds of trouble are hard to diagnose here. If the tag is wrong, the conversion fails before anything records what the tag held. If the callback is unassigned, ?.Invoke skips it and the user simply sees a row that will not clear. Neither case writes anything to the log.

The useful moment to log is between reading the tag and converting it, because a message written after the conversion would never appear for the taps that fail. All three branches have the same shape, so I route the tag read through one small private helper that reads, logs and returns the tag. The casts, the Guid constructor and the ?.Invoke calls stay in OnClick, so exceptions and skipped callbacks behave as they do now. Catching the failure and carrying on would hide a wiring mistake and change behaviour, which is more than diagnostics should do. Each message names the kind of row, because the consumable and payment tag ids are bare numbers that would mean little in a log.

Take a charge row with tag 3 while RemoveRouteJobCharge is null. Today nothing happens and nothing is written; with the change the tap still does nothing, but a warning reads "Clear charge: tag 3, callback unassigned". Take a payment tag of "abc" with its callback assigned. Today the Guid constructor throws FormatException with no record of the row kind or the tag from this method; with the change the same exception follows a debug line reading "Clear payment: tag abc, callback assigned".

A missing tag is logged as "missing" at warning level, and the null is then returned to the same conversion as before. A malformed payment tag stays at debug level when its callback is assigned, since the helper does not judge the format, so the log filter must admit debug messages to show it. A test should pin down that a valid tag still reaches its callback unchanged, and that a malformed payment tag still throws after the message is written.

@@ -59,17 +59,17 @@
             switch (v.Id)
             {
                 case Resource.Id.btnClearRjCharges:
-                    var index = (int)v.GetTag(Resource.Id.tag_array_element_position);
+                    var index = (int)ReadClearTag(v, Resource.Id.tag_array_element_position, "charge", RemoveRouteJobCharge);
                     RemoveRouteJobCharge?.Invoke(index);
                     break;
                 case Resource.Id.btnClearConsumables:
-                    var idx = (int)v.GetTag(2131363226);
+                    var idx = (int)ReadClearTag(v, 2131363226, "consumable", RemoveRouteJobConsumable);
                     RemoveRouteJobConsumable?.Invoke(idx);
                     break;
                 case Resource.Id.btnClearPayment:
                     // The payment tag must be a GUID string, since the Guid constructor throws
                     // FormatException otherwise.
-                    var uuid = new Guid((string)v.GetTag(2131363270));
+                    var uuid = new Guid((string)ReadClearTag(v, 2131363270, "payment", RemoveRouteJobPayment));
                     RemoveRouteJobPayment?.Invoke(uuid);
                     break;
             }
@@ -152,5 +152,18 @@
             var dialog = EditRouteJobChargeDialog.NewInstance(this, charge);
             dialog.Show(SupportFragmentManager, "EditCharge");
         }
+
+        /// <summary>
+        /// Logs the tag of a clicked clear button before the caller converts it, so a click that
+        /// throws or has no callback still leaves a trace. A missing tag is returned as null.
+        /// </summary>
+        private static global::Java.Lang.Object ReadClearTag(global::Android.Views.View v, int tagId, string row, Delegate callback)
+        {
+            var tag = v.GetTag(tagId);
+            var message = $"Clear {row}: tag {tag?.ToString() ?? "missing"}, callback {(callback == null ? "unassigned" : "assigned")}";
+            var priority = tag == null || callback == null ? global::Android.Util.LogPriority.Warn : global::Android.Util.LogPriority.Debug;
+            global::Android.Util.Log.WriteLine(priority, "RouteJobInstallation", message);
+            return tag;
+        }
     }
 }
